WsSynenexUploadNewVendorsInSortBySearch accepts the text "null" for the posted state and the branch, but then compares the column with null, so a search that leaves either one open finds nothing. There is also no paged read by posted state or branch: the paged WsSynenexUploadNewVendorsSearch always demands a creator and knows neither filter.

Make "null" for posted state or branch mean "do not filter on this". Also offer a paged WsSynenexUploadNewVendorsSearch for one company, with creator, posted state and branch each optional. A company stays required, and existing signatures and error texts stay as they are.

The two company searches in this class each spell out their own conditions. WsSynenexUploadNewVendorsInSortBySearch filters on Coy, IsPosted and Branch, with no paging, and WsSynenexUploadNewVendorsSearch filters on Coy and CreatedBy, with paging. Neither can do what the other does, and both apply every one of their conditions on every call.

The first method clearly expects callers to leave a value open. Its checks let the text "null" through in any case, for all three arguments. What follows does not honour that: the condition is always written as a comparison with an equals sign, and SingleQuotesExceptNull, going by its name, leaves null unquoted. Under SQL Server's usual null rules a comparison with null is never true, so one open filter empties the whole result. If the helper did quote the word, the comparison would be with a literal text "null", which is hardly more useful.

Take sortBy "5", search1 "null" and search2 "HQ". Today the clause asks for Coy = 5 and IsPosted = null and Branch = 'HQ', assuming ordinary quoting, and no row can satisfy it. With the condition left out it becomes Coy = 5 and Branch = 'HQ', which gives the branch's rows whatever their posted state. With search1 "1" instead of "null", all three conditions are present before and after, so a fully specified search keeps its meaning and only the spacing of the SQL text differs.

I considered turning "null" into an IS NULL condition. That would answer a different question, namely which rows have no branch or no posted state, and a caller who simply has no branch to offer would still get an almost empty list. The argument is a search filter, and skipping its length check already treats "null" as "nothing given", so leaving the condition out is the reading that fits.

The company is the exception. In WsSynenexUploadNewVendorsInSortBySearch, sortBy is really the Coy value, and it may also be "null". If I dropped that condition too, a call that finds nothing today would suddenly mix rows from every company. I therefore keep the Coy condition unconditional: "null" there still yields Coy = null and still matches no row. The comment in that method has to say so, because the three arguments no longer behave alike.

For the paged side I add an overload of WsSynenexUploadNewVendorsSearch and leave the present one's signature alone. The present one takes five arguments, the new one seven, so no existing call can become ambiguous. The new one takes the company as an int, which makes a parse check unnecessary, and the creator as a nullable int. Posted state and branch remain strings with the same "null" convention, so a page that already passes those texts to the unpaged search can pass them on unchanged.

An alternative is to add paging arguments to WsSynenexUploadNewVendorsInSortBySearch. I don't like it, because the argument called sortBy in that method holds the company, and a paged read needs a real sort value as well. Two meanings of the same name in one signature would be a trap. WsSynenexUploadNewVendorsSearch already passes its sortBy, curPage and itemsPerPage to ALL, so the new overload belongs beside it.

Three reads then need nearly the same clause, so the conditions go into one private builder, NUViWhere. It starts with the Coy condition and adds CreatedBy, IsPosted and Branch only when they are given, joined with " and ". Since Coy is always there, the builder never has to deal with an empty condition list. It takes the company as ready SQL text, because the existing methods format it differently: one writes the parsed sortBy as it stands, the other quotes search1. Unifying that would alter the SQL of existing calls for no gain here.

The existing paged search calls the builder with its search2 as creator and "null" for the other two filters. For search1 "5" and search2 12, it asks for the quoted company and CreatedBy = 12, exactly the two conditions it asks for now. I do not route it through the new overload, since that takes an int company, while this method accepts any text for search1 without a check. Parsing it on the way would introduce a failure that the method does not have today.

The length limits of 10 for the posted state and 3 for the branch now matter in two methods, so they become named constants. The boundaries stay put: a three-character branch passes and a four-character one throws. The old search keeps its Search1 and Search2 messages, in the same order after the SortBy check. The new overload has arguments called isPosted and branch, so its messages name IsPosted and Branch, which tells a caller more than a positional name would.

The test for "null" moves into a small predicate used by both the length checks and the builder, so the two cannot drift apart on what counts as unused. It keeps the ToLower comparison, which means "NULL" and "Null" work too. A real null reference for posted state or branch still fails on that call, as it does now; the convention is the text, and I see no reason to widen it. Only the creator uses a true null, because an int has no text form to borrow.

The visible consequence is that a call which used to return an empty list can now return rows, and with both filters open it returns all of the company's rows in one go. That is the requested behaviour, but any caller that passes "null" and counts on an empty list still has to be checked. Screens that may face many rows are better served by the paged overload. That overload relies on ALL accepting a where clause after its paged text, which the present paged search already relies on.

Tests should pin the clause for each combination: company only, each optional filter alone, and all of them together, with " and " between conditions and none trailing. They should also cover "NULL" in upper case, a "null" company still matching nothing, and branches of three and four characters in both searches. Against a database, one posted and one unposted row for the same company and branch are enough to show that an open posted state returns both, and that a null creator in the paged read does not narrow the result.

@@ -5,6 +5,8 @@
  * CheckBeforeDelete reloads the row by EntryID, compares SysRowVersion and, for a user deleting
  * another user's row, runs lookups that may throw; only after both pass is the command sent
  * through Utils.M.
+ * The company searches build their conditions in NUViWhere: Coy is always applied, while creator,
+ * posted state and branch are left out when the caller gives none.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,6 +22,10 @@
     public partial class CRUD
     {
         #region NUVi
+        // Longest IsPosted and Branch filter texts that the searches accept.
+        private const int NUViIsPostedMaxLength = 10;
+        private const int NUViBranchMaxLength = 3;
+
         public static async Task<List<WsSynenexUploadNewVendorsIn>> WsSynenexUploadNewVendorsIn()
         {
             // Runs the parameterless ALL text with nothing appended.
@@ -48,31 +54,42 @@
         }
         public static async Task<List<WsSynenexUploadNewVendorsIn>> WsSynenexUploadNewVendorsInSortBySearch(string sortBy, string search1, string search2)
         {
-            // The text "null", in any case, skips each check; otherwise sortBy must parse as int,
-            // search1 may hold at most 10 characters and search2 at most 3.
+            // sortBy holds the company and must parse as int, unless it is the text "null"; that
+            // text stays in the Coy condition and so matches no row.
             if (sortBy.ToLower() != "null" && !int.TryParse(sortBy, out int i))
                 throw new Exception("Invalid WsSynenexUploadNewVendorsIn.SortBy");
-            if (search1.ToLower() != "null" && search1.Length > 10)
+            // search1 is the posted state and search2 the branch; the text "null", in any case,
+            // skips the length check and leaves that filter out.
+            if (!IsNUViFilterUnused(search1) && search1.Length > NUViIsPostedMaxLength)
                 throw new Exception("Invalid WsSynenexUploadNewVendorsIn.Search1");
-            if (search2.ToLower() != "null" && search2.Length > 3)
+            if (!IsNUViFilterUnused(search2) && search2.Length > NUViBranchMaxLength)
                 throw new Exception("Invalid WsSynenexUploadNewVendorsIn.Search2");
-            // sortBy is written raw into the Coy condition, while search1 and search2 are quoted
-            // by SingleQuotesExceptNull for IsPosted and Branch.
-            SqlDataReader sdr = await Utils.V(Models.WsSynenexUploadNewVendorsIn.ALL("") + 
-            $"where ERP.WsSynenexUploadNewVendorsIn.Coy = {sortBy} " +
-            $" and ERP.WsSynenexUploadNewVendorsIn.IsPosted = {search1.SingleQuotesExceptNull()} " +
-            $" and ERP.WsSynenexUploadNewVendorsIn.Branch = {search2.SingleQuotesExceptNull()} "
-                );
+            SqlDataReader sdr = await Utils.V(Models.WsSynenexUploadNewVendorsIn.ALL("") +
+                NUViWhere(sortBy, null, search1, search2));
             return DTO.WsSynenexUploadNewVendorsIn(sdr);
         }
 
         public static async Task<List<WsSynenexUploadNewVendorsIn>> WsSynenexUploadNewVendorsSearch(string sortBy, string search1, int search2, int curPage, int itemsPerPage)
         {
-            // search1 is quoted for Coy and search2 is formatted with the invariant culture for
-            // CreatedBy.
+            // search1 is quoted for Coy and search2 is the creator; posted state and branch are
+            // not filtered here.
             SqlDataReader sdr = await Utils.V(Models.WsSynenexUploadNewVendorsIn.ALL(sortBy, curPage, itemsPerPage) +
-            $" where ERP.WsSynenexUploadNewVendorsIn.Coy = {search1.SingleQuotesExceptNull()} and ERP.WsSynenexUploadNewVendorsIn.CreatedBy = {search2.ToString(CultureInfo.InvariantCulture)}"
-                );
+                NUViWhere(search1.SingleQuotesExceptNull(), search2, "null", "null"));
+            return DTO.WsSynenexUploadNewVendorsIn(sdr);
+        }
+
+        /// <summary>
+        /// Reads one page of a company's rows. A null createdBy, or the text "null" for isPosted
+        /// or branch, leaves that filter out.
+        /// </summary>
+        public static async Task<List<WsSynenexUploadNewVendorsIn>> WsSynenexUploadNewVendorsSearch(string sortBy, int coy, int? createdBy, string isPosted, string branch, int curPage, int itemsPerPage)
+        {
+            if (!IsNUViFilterUnused(isPosted) && isPosted.Length > NUViIsPostedMaxLength)
+                throw new Exception("Invalid WsSynenexUploadNewVendorsIn.IsPosted");
+            if (!IsNUViFilterUnused(branch) && branch.Length > NUViBranchMaxLength)
+                throw new Exception("Invalid WsSynenexUploadNewVendorsIn.Branch");
+            SqlDataReader sdr = await Utils.V(Models.WsSynenexUploadNewVendorsIn.ALL(sortBy, curPage, itemsPerPage) +
+                NUViWhere(coy.ToString(CultureInfo.InvariantCulture), createdBy, isPosted, branch));
             return DTO.WsSynenexUploadNewVendorsIn(sdr);
         }
 
@@ -129,6 +146,31 @@
             }
             return tJournal;
         }
+
+        /// <summary>
+        /// Tells whether a filter holds the text "null", in any case, and so is not to be applied.
+        /// </summary>
+        private static bool IsNUViFilterUnused(string filter)
+        {
+            return filter.ToLower() == "null";
+        }
+
+        /// <summary>
+        /// Builds the where clause of the company searches. coy is SQL text that the caller has
+        /// already formatted, and its condition is always present; the others are optional.
+        /// </summary>
+        private static string NUViWhere(string coy, int? createdBy, string isPosted, string branch)
+        {
+            var conditions = new List<string> { $"ERP.WsSynenexUploadNewVendorsIn.Coy = {coy}" };
+            if (createdBy.HasValue)
+                conditions.Add($"ERP.WsSynenexUploadNewVendorsIn.CreatedBy = {createdBy.Value.ToString(CultureInfo.InvariantCulture)}");
+            // A comparison with null is never true, so an unused filter must not be written at all.
+            if (!IsNUViFilterUnused(isPosted))
+                conditions.Add($"ERP.WsSynenexUploadNewVendorsIn.IsPosted = {isPosted.SingleQuotesExceptNull()}");
+            if (!IsNUViFilterUnused(branch))
+                conditions.Add($"ERP.WsSynenexUploadNewVendorsIn.Branch = {branch.SingleQuotesExceptNull()}");
+            return " where " + string.Join(" and ", conditions);
+        }
         #endregion NUVi
     }
 }
